Let callers of a reporting book's bulk row see which child kinds it carries, and take one back. Today the only way to look at a child collection is to read its property, and that read builds the collection, so a mere check adds it to the bulk operation. Once built, it stays until the row is prepared.

Wanted: a way to ask which of the seven child kinds have been started without starting any, and a way to drop chosen kinds, rows included, before preparation. A dropped kind starts empty if read again. Rows nobody drops from must behave as now.

The row keeps one private field per child collection, and each public property fills its field on first read. The getter for ReportingBookReportBulk shows the pattern: it returns the field if it is set, and otherwise builds a new collection, stores it and returns it. That is convenient when the caller means to add rows, but it makes a read a change of state.

The consequence lies in preparation. The comment on the fields says PrepareChildData relies on null to skip child kinds nobody touched, and the comment on that method says an empty collection is never built just to prepare it. A caller that reads a property merely to look defeats this: the collection now exists, so the row treats the kind as in use.

The second half of the gap is that there is no way back. The field is set by the first read and, by its own comment, by nothing else. A caller that has filled a book and then decides it should go out without its user permissions has no means of saying so on this row. Comparing the property with null does not help either, because the getter never returns null.

Take a fresh book and a caller that asks whether reports have been added by testing ReportingBookReportBulk against null. Under the present lines the field goes from null to a new, empty ReportingBookReportBulk, the test says "not null", and preparation then includes that empty collection. The answer is wrong and the question has altered the row. With the new property the same caller reads StartedChildKinds, gets None, and the field is still null afterwards.

Now take a book where reports and user permissions have both been started. At present both take part in preparation, and that cannot be changed. With the new members StartedChildKinds gives Reports | UserPermissions, which is 1 | 8, so 9. After DiscardChildren(ReportingBookChildKinds.UserPermissions) it gives 1, and the user permission field is null, which is exactly the state preparation already skips.

I want a single vocabulary for both operations, so I introduce a flags enum, ReportingBookChildKinds, with one bit for each of the seven kinds plus None and All. The alternative closest to the existing style is a boolean property and a discard method per kind, but that means fourteen new public members, and a caller wanting to drop both permission kinds would need two calls. With flags it passes RolePermissions | UserPermissions, which is 12, once.

Another option is a setting that tells preparation which kinds to leave out while the collections stay in place. I decide against it because it creates a second source of truth: a collection could exist, hold rows and still be silently skipped, and anyone reading the row would have to check both places. Null already means "this kind takes no part", so putting the field back to null reuses a rule the class has and needs no new condition in PrepareChildData.

I am deliberately precise about what "started" means. StartedChildKinds reports that the collection exists, not that it holds rows. A count would be a nicer answer for some callers, but it depends on what the child collection classes offer, and I would have to check that first. Existence is also the fact that decides whether the kind is prepared, so it is the honest thing for this class to report, and the summary says so.

Discarding has one sharp edge: a caller may have kept a reference to the collection it read earlier. After DiscardChildren that object still works, but the book no longer points to it, so rows added to it go nowhere. I cannot prevent that from here, so the summary warns about it. Reading the property again is the right move, and it yields a new, empty collection, because the getter sees null and builds one.

The parent id is not disturbed by this. The getter hands each new collection a lambda that reads Id when it is invoked, so a collection built after a discard reaches the book's current Id just as the first one does. Nothing about the id has to be remembered or carried over when a field goes back to null.

Timing matters as well. Once preparation has handed a child collection the shared list, whatever it put there is out of this row's hands, and discarding afterwards does not take it back. The method therefore documents that it is meant to be called before the operation is prepared. I do not add a guard, since the row has no notion of having been prepared and inventing one would go beyond the need.

The remaining inputs are simple. None clears nothing, and All clears all seven fields. Discarding a kind that was never started assigns null to a field that is already null, so it is harmless and needs no check. Bits outside the named ones match no test and are ignored. Existing use is unaffected: AddData on the book collection creates rows from a parent index and a parent getter, and a row on which nobody calls DiscardChildren has its fields filled by first reads only, as today.

Several comments become false unless they move with the code. The one on the fields says a field is set only by its property's first read, the one in the reports getter says every later read returns the same instance, and the one on PrepareChildData explains a null field only by a property never read. Each has to mention discarding. The overview at the top of the file should name the two new members too, since it is where a reader learns how child collections come and go.

A test should pin down that reading StartedChildKinds on a fresh row gives None, and gives None again on a second read, so that the question itself starts nothing. It should then read each of the seven properties in turn and expect exactly the matching flag to appear, since the likeliest mistake is a field paired with the wrong bit. The same walk through DiscardChildren should show only the named kind disappearing, and a property read after a discard should return a different instance from the one before. Finally, preparing a row with one kind discarded should leave that kind's rows out while a kind that was kept still contributes its own.

@@ -4,6 +4,8 @@
  * collections hang below the book. Each is built on first read with a getter that returns this
  * book's Id, so the rows added to it can reach their parent's id. When the operation is prepared,
  * PrepareChildData passes one shared list to every child collection that exists.
+ * StartedChildKinds tells which of them exist without building any, and DiscardChildren drops
+ * chosen ones again before that step.
  * ReportingBookBulk.AddData creates these rows, and a book folder owns a ReportingBookBulk, so
  * books sit under folders.
  */
@@ -18,13 +20,32 @@
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
+    /// <summary>
+    /// The kinds of child collection that can hang below a ReportingBook row. The values are
+    /// flags, so several kinds can be named at once.
+    /// </summary>
+    [Flags]
+    public enum ReportingBookChildKinds
+    {
+        None = 0,
+        Reports = 1,
+        ReportActions = 2,
+        RolePermissions = 4,
+        UserPermissions = 8,
+        RoleSettings = 16,
+        UserSettings = 32,
+        Schedules = 64,
+        All = Reports | ReportActions | RolePermissions | UserPermissions | RoleSettings | UserSettings | Schedules
+    }
+
     public sealed class ReportingBookBulkData : BulkDataBase
     {
         #region Fields
         
 		/// <summary>
 		/// Every child collection field starts null and is set only by its property's first read.
-		/// PrepareChildData relies on that null to skip child kinds nobody touched.
+		/// DiscardChildren sets it back to null. PrepareChildData relies on that null to skip child
+		/// kinds that nobody touched or that were discarded.
 		/// </summary>
 		private ReportingBookReportBulk _bulkReportingBookReport;
         private ReportingBookReportActionBulk _bulkReportingBookReportAction;
@@ -187,8 +208,9 @@
 
 		public ReportingBookReportBulk ReportingBookReportBulk
         {
-            // The first read builds the collection and caches it in the field, and every later
-            // read returns that same instance, so rows added through it accumulate in one place.
+            // The first read builds the collection and caches it in the field, and later reads
+            // return that same instance, so rows added through it accumulate in one place. Once
+            // DiscardChildren has dropped it, the next read builds a new, empty collection.
             // The lambda reads Id each time it is invoked, not when the collection is built, so an
             // Id assigned to this book afterwards is still seen.
             get { return this._bulkReportingBookReport ?? (this._bulkReportingBookReport = (new ReportingBookReportBulk(1, () => Id))); }
@@ -226,6 +248,48 @@
             get { return this._bulkReportingSchedule ?? (this._bulkReportingSchedule = (new ReportingScheduleBulk(9, () => Id))); }
         }
 
+		/// <summary>
+		/// The child kinds whose collection currently exists and will therefore be prepared with
+		/// this book. Reading this builds no collection, unlike reading the collection properties.
+		/// A started collection may still be empty.
+		/// </summary>
+		public ReportingBookChildKinds StartedChildKinds
+        {
+            get
+            {
+                ReportingBookChildKinds kinds = ReportingBookChildKinds.None;
+                if (this._bulkReportingBookReport != null)
+                {
+                    kinds |= ReportingBookChildKinds.Reports;
+                }
+                if (this._bulkReportingBookReportAction != null)
+                {
+                    kinds |= ReportingBookChildKinds.ReportActions;
+                }
+                if (this._bulkReportingBookRolePermission != null)
+                {
+                    kinds |= ReportingBookChildKinds.RolePermissions;
+                }
+                if (this._bulkReportingBookUserPermission != null)
+                {
+                    kinds |= ReportingBookChildKinds.UserPermissions;
+                }
+                if (this._bulkReportingBookRoleSetting != null)
+                {
+                    kinds |= ReportingBookChildKinds.RoleSettings;
+                }
+                if (this._bulkReportingBookUserSetting != null)
+                {
+                    kinds |= ReportingBookChildKinds.UserSettings;
+                }
+                if (this._bulkReportingSchedule != null)
+                {
+                    kinds |= ReportingBookChildKinds.Schedules;
+                }
+                return kinds;
+            }
+        }
+
 		internal override ObjectDescriptor ObjectType
         {
             get { return ObjectDescriptors.ReportingBook; }
@@ -234,6 +298,44 @@
 		#endregion Properties
 
         #region Methods
+
+		/// <summary>
+		/// Drops the collections of the given child kinds together with the rows added to them, so
+		/// they take no part when the operation is prepared. Call it before that step. Kinds that
+		/// were never started are ignored. A collection reference read earlier is no longer
+		/// connected to this book afterwards; read the property again to start a new one.
+		/// </summary>
+		public void DiscardChildren(ReportingBookChildKinds kinds)
+        {
+            if ((kinds & ReportingBookChildKinds.Reports) != 0)
+            {
+                this._bulkReportingBookReport = null;
+            }
+            if ((kinds & ReportingBookChildKinds.ReportActions) != 0)
+            {
+                this._bulkReportingBookReportAction = null;
+            }
+            if ((kinds & ReportingBookChildKinds.RolePermissions) != 0)
+            {
+                this._bulkReportingBookRolePermission = null;
+            }
+            if ((kinds & ReportingBookChildKinds.UserPermissions) != 0)
+            {
+                this._bulkReportingBookUserPermission = null;
+            }
+            if ((kinds & ReportingBookChildKinds.RoleSettings) != 0)
+            {
+                this._bulkReportingBookRoleSetting = null;
+            }
+            if ((kinds & ReportingBookChildKinds.UserSettings) != 0)
+            {
+                this._bulkReportingBookUserSetting = null;
+            }
+            if ((kinds & ReportingBookChildKinds.Schedules) != 0)
+            {
+                this._bulkReportingSchedule = null;
+            }
+        }
 
 		/// <summary>
 		/// Seeds defaults by raw slot position, not through the descriptor ordinals, so these
@@ -258,8 +360,8 @@
 		/// <summary>
 		/// Calls PrepareBulkExecution on each child collection that has been created, handing all
 		/// of them the same dataList in the order written here. A child kind whose property was
-		/// never read is still null and is skipped, so this step never builds an empty collection
-		/// just to prepare it.
+		/// never read, or that DiscardChildren dropped, is null and is skipped, so this step never
+		/// builds an empty collection just to prepare it.
 		/// </summary>
 		protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
